Requests from other processes are raised as process-wide events on the server's listening thread, and a subscriber has no say in that. A window that reacts by opening a book or changing its skin must move each call to its own thread itself, and a handler that forgets touches the UI from the wrong thread. Let the host choose, once for the whole process, where all three events are delivered. If it chooses nothing, delivery stays as it is now. A question for the open book must still be answered before the raising call returns.

Today all three raising methods do the same thing: they invoke their event with `?.Invoke(pSender, pArgs)` on whatever thread calls them. The class summary says which thread that is, the server's listening thread. So every handler starts on a background thread, and the class offers nothing to change that.

That is awkward because of who subscribes. The book form handles both `RequestBookPath` and `RequestRefreshTheme`, and the program's start-up class handles `RequestOpenItem`. Switching a skin or opening a book is UI work, so each of those handlers probably has to hop to the UI thread for itself. The need is the same in all of them, and the one place every request passes through is here, so the choice belongs here.

The platform already has a type for "run this over there": `SynchronizationContext`. I add a static property of that type, `EventContext`, with null as its default. A host with a window can hand over the context of its UI thread; a host without one leaves it alone. I prefer this to accepting a form or control, because that would tie these plain events to a UI library. I also prefer it to capturing the current context at subscription time, because that would silently change the thread for existing subscribers.

The call into the context has to be `Send`, not `Post`. The server creates a `RequestBookPathArgs`, passes it to `OnRequestBookPath`, and then presumably reads the path out of the same object. With `Post` the method could return before any handler had run, and the answer would still be empty. The other two requests would tolerate `Post`, but using `Send` for all three keeps what holds now: a raising method returns only once its handlers are done, so requests are not reordered among themselves.

There is a subtlety in when the subscriber list is read. If I took the delegate on the listening thread and then sent it over, a form that unsubscribes while the request waits for the UI thread would still be called after it had let go. So each method passes a small lambda containing the whole `?.Invoke` expression, and the list is read only when that lambda runs on the target thread. The private helper `Raise` takes that `Action`, copies `EventContext` into a local so that its null check and its use see the same value, and either runs the action directly or sends it.

Take a question for the open book, with one handler that sets `Path` to `C:\books\one.txt`. Under the present lines the handler runs on the listening thread and the path is in the arguments when `OnRequestBookPath` returns. With `EventContext` null, the new lines give exactly that, on the same thread. With a UI context set, the handler runs on the UI thread, the listening thread waits, and the same path is there on return. For a skin request named `Dark` with no subscriber, nothing happens before or after, except that a set context is still entered once for an empty call.

The cost of waiting is a possible deadlock: if the thread that owns the context blocks on the server, neither can go on. That risk exists only for a host that opts in, so I state it in the property's comment, along with the advice to set it before the server starts listening. Handlers that already marshal themselves should keep working, since by then they are simply on the right thread. How a handler's exception travels back is up to the context's own `Send`. The class summary names the listening thread as a fixed fact, so it has to change too.

A test should use a small context whose `Send` records the call and runs the callback on another thread. It should check that all three events arrive through it, that a path set by a handler is present when the raising method returns, that a handler removed before the callback runs is not called, and that with null the handler runs on the calling thread. The property is static, so each test must set it back to null.

@@ -1,10 +1,11 @@
 using System;
+using System.Threading;
 
 namespace EvlaVia.es_Builder.IPC
 {
     /// <summary>
     /// The requests that reach this process through its IPCServer, raised as process-wide events
-    /// on the server's listening thread.
+    /// through EventContext or, when none is set, on the server's listening thread.
     /// </summary>
     public static class IPCData
     {
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// The context that all events are raised through, so that the handlers run where it
+        /// sends them (for a window, its UI thread). With null, the default, they run on the
+        /// server's listening thread.
+        /// Set it before the server starts to listen. The listening thread waits until the
+        /// handlers have returned, so the thread behind the context must not wait for the server.
+        /// </summary>
+        public static SynchronizationContext EventContext { get; set; }
+
+        /// <summary>
         /// Another process asks this one to open a book.
         /// </summary>
         public static event EventHandler<RequestOpenItemArgs> RequestOpenItem;
@@ -83,7 +93,7 @@
         /// </summary>
         internal static void OnRequestOpenItem(object pSender, RequestOpenItemArgs pArgs)
         {
-            RequestOpenItem?.Invoke(pSender, pArgs);
+            Raise(() => RequestOpenItem?.Invoke(pSender, pArgs));
         }
 
         /// <summary>
@@ -91,7 +101,7 @@
         /// </summary>
         internal static void OnRequestBookPath(object pSender, RequestBookPathArgs pArgs)
         {
-            RequestBookPath?.Invoke(pSender, pArgs);
+            Raise(() => RequestBookPath?.Invoke(pSender, pArgs));
         }
 
         /// <summary>
@@ -99,7 +109,26 @@
         /// </summary>
         internal static void OnRequestRefreshTheme(object pSender, RequestRefreshThemeArgs pArgs)
         {
-            RequestRefreshTheme?.Invoke(pSender, pArgs);
+            Raise(() => RequestRefreshTheme?.Invoke(pSender, pArgs));
+        }
+
+        /// <summary>
+        /// Runs pRaise through EventContext, or directly when none is set. Returns only when the
+        /// handlers are done, because the answer to RequestBookPath comes back in its arguments.
+        /// </summary>
+        private static void Raise(Action pRaise)
+        {
+            // Read once: another thread may set the property in the meantime.
+            SynchronizationContext _Context = EventContext;
+
+            if (_Context == null)
+            {
+                pRaise();
+                return;
+            }
+
+            // pRaise reads the subscribers itself, so a handler removed while waiting is not called.
+            _Context.Send(_State => pRaise(), null);
         }
     }
 }
